Nothing limits how quickly a player can send interactions to others: each click on an entry goes straight to the server, and reopening the dashboard allows another at once. Designers need an optional minimum wait between sends, set on the entry in the inspector and covering all entries and targets. Clicks during the wait should do nothing, failed sends should not cost a wait, and it should be off by default.

Today SendItem reads the chair from target and calls SendInteraction straight away, with no notion of when the previous interaction went out. The header comment says the dashboard is destroyed right after the request is sent, which slows a player down a little, but nothing stops them from opening it again and clicking at once. The targeted player then gets a stream of interactions, and the only brake described is the server's -3 result, which comes with a limit pop. A pause that designers can tune is a gentler tool, and this class is where every entry's click turns into a request.

I want the length of the wait to be a serialized field, like the other inspector settings on this component. UIOtherPlayerDashBoard builds its pool of InteractiveItem from m_trItemPrefab, so one value on that prefab probably reaches every entry, and no caller has to pass anything new. The time of the last send has to be static, though. An instance field would be lost with the dashboard, and it would also let a player step around the wait by clicking a neighbouring entry. I use Time.realtimeSinceStartup because a change of time scale should not stretch or shorten the wait.

With the interval at 5 and the last send at 100 seconds, a click at 103 currently sends a second request. With the check in place, 3 is less than 5, so SendItem returns before it reaches the request. A click at 105 goes through, because 5 is not less than 5. With the default of 0, the elapsed time is never below the interval, so entries without a configured value keep sending on every click. The static starts at negative infinity, so the first send is never held back, even right after launch with a long interval.

A dropped click leaves the method early, so the dashboard is not closed by it and the player can simply click again. I show no message, since that would need a new localized text. A send that fails should not cost the player a wait either: when the reply carries any result other than 0, the stored time goes back to negative infinity. That covers -3 and also a reply without a result, which reads as -1. A slow failure reply could belong to an older send, so I compare the stored time with the one captured for that request and leave a newer wait alone.

A test should pin down the boundary at exactly the interval, that two different entries share the wait, that an interval of 0 never blocks, and that a non-zero result frees the next click while a result of 0 does not. The late failure reply deserves its own case. The header comment and the one in Start both say that a click sends, so they need to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable interaction entry shown for another player: Set fills the icon, lock tint
  * and VIP tip from a template, and a click sends the stored template id to the target player's
- * chair. The server reply arrives later in a callback. Result -3 shows a limit pop and queues
+ * chair, unless the optional send interval since the last interaction is still running.
+ * The server reply arrives later in a callback. Result -3 shows a limit pop and queues
  * either the daily super gift or the recharge guide. The dashboard UI is destroyed right after the
  * request is sent, before any reply arrives.
  */
@@ -27,9 +28,19 @@
     private static Action bkt;
     private static Action bku;
 
+    // Seconds that must pass between two interactions, whichever entry or target is clicked.
+    // 0 turns the wait off.
+    [SerializeField]
+    private float m_fSendInterval = 0f;
+
+    // Shared by all entries, because the dashboard is destroyed after each send and the wait has
+    // to outlive it.
+    private static float s_fLastSendTime = float.NegativeInfinity;
+
     private void Start()
     {
-        // Clicking the item's own transform sends it, so Set must have run first, because SendItem
+        // Clicking the item's own transform sends it, unless m_fSendInterval is still running.
+        // Set must have run first, because SendItem
         // reads target and templateId.
         Utils.OnClick(transform, SendItem);
     }
@@ -58,10 +69,23 @@
 
     public void SendItem(object obj = null)
     {
+        // A click inside the interval is dropped, and the dashboard stays open for another try.
+        float sendTime = Time.realtimeSinceStartup;
+        if (sendTime - s_fLastSendTime < m_fSendInterval)
+        {
+            return;
+        }
+
         int chairId = target.ChairId;
+        s_fLastSendTime = sendTime;
         MonoSingleton<NetMgr>.Instance().SendInteraction(chairId, templateId, response =>
         {
             int result = Utils.GetInt(response, "result", -1);
+            // A failed send does not cost a wait. A late reply must not end the wait of a newer send.
+            if (result != 0 && s_fLastSendTime == sendTime)
+            {
+                s_fLastSendTime = float.NegativeInfinity;
+            }
             switch (result)
             {
                 case 0:
